A perf-test run reports one figure for timing: the total time of all calls. From that I can only work out an average, so a run where most calls are fast and a few stall looks the same as a run where every call is steady. The scenario should also report the spread of the single call times: fastest, median, 95th percentile and slowest, in milliseconds. These should come from a new `Statistics()` line next to the existing `Result()` line, which stays exactly as it is. The total now also covers the per-call timestamp reads, which add a tiny overhead.

Today `TestClient` resolves the method by name, starts one `Stopwatch`, invokes the method `count` times, stops the watch and stores `stopwatch.Elapsed`. `Result` then prints protocol, type, size, count, the total milliseconds and the last returned value. That is the only timing that survives a run. Anyone reading the line can divide the total by the count and get a mean, but nothing more.

For a remoting or web-service benchmark the mean hides a lot. The first call over a fresh proxy often pays for connection setup or serializer warm-up. A garbage collection or a network hiccup can make a handful of calls many times slower than the rest. Those effects are exactly what comparing the three protocols should reveal, and a single total folds them away. The cause is simply that the loop never looks at the clock between calls, so the information is never captured.

The fix that fits the existing code is to take a timestamp around each invocation and keep the differences. `Stopwatch.GetTimestamp()` is the cheap, static way to do that. It returns raw ticks, which I can convert to milliseconds with `Stopwatch.Frequency` only when formatting. I store the ticks in a `long[]` with one slot per call, allocated before the outer stopwatch starts, so the allocation is not timed, just as the proxy fetch is not timed. Each call writes `callTicks[i]` after the `try`. If the invoked method throws, the exception leaves the loop before that line, and the array is simply dropped.

I keep the outer `Stopwatch` for the total rather than summing the per-call ticks. Summing would silently change what the fifth field of `Result` means, because it would drop the loop overhead. Keeping it means the total stays a wall-clock figure for the whole loop. The one visible difference is that it now also contains two timestamp reads per call. That overhead is tiny next to a remote call, but it is real, so I say so in the comment in the loop and in the task.

The array must not be allocated as `new long[count]` directly. With a negative count the current code makes no calls and records the count as given. `new long[-1]` would throw instead, which would be a behavioural change for a caller that passes such a value today. Using `Math.Max(count, 0)` keeps that path exactly as it is: no calls, an empty array, and `_count` still set to the passed value.

Storing follows the rule the existing comment already states: fields change only after all calls succeed. I assign `_callTicks = callTicks` together with the other fields. I extend that comment so it says both `Result` and `Statistics` keep showing the previous run after a failure. The field starts as an empty array, like `_longArray`, so `Statistics` before any run has something safe to work on.

For reporting I considered appending the new figures to `Result`. I reject that because the semicolon line is almost certainly collected into files or spreadsheets by whatever drives these scenarios. Six fields in a fixed order is effectively a stored format, and adding columns would break anything that parses it. A separate public `Statistics()` leaves `Result` untouched. The new line repeats protocol, type, size and count in the same order and style, so it can be matched to its `Result` line, and then gives min, median, 95th percentile and max. It uses the same invariant-culture formatting, so decimals come out with a point on every machine.

For the percentiles I use the nearest-rank method on a sorted copy: rank = ceil(p × n / 100) and value = sorted[rank − 1]. I compute the rank in integer arithmetic as `((long)percent * n + 99) / 100`. That avoids floating-point surprises such as 0.95 × 20 landing a hair under 19, and it avoids `int` overflow for very large counts. I sort a clone so `_callTicks` keeps call order, which may matter later if someone wants to look at the first call separately.

Some examples of the ranks. With 20 calls, the median takes rank (1000 + 99) / 100 = 10, and the 95th percentile takes rank (1900 + 99) / 100 = 19. Those are the 10th and 19th fastest, as the doc comment says. With a single call, both ranks are (50 + 99) / 100 = 1 and (95 + 99) / 100 = 1, so every statistic equals that one call. With an empty array I skip the calculation entirely and leave the four time fields empty. That mirrors how `Result` leaves the last-value field empty when count is 0.

Now a worked case. Take three calls that take 2 ms, 10 ms and 3 ms, returning 500 each time for `DOUBLE` with size 1000. Today `Result` gives roughly `…;DOUBLE;1000;3;15;500`, and that is all. With the change, `Result` gives the same line, with the total a few microseconds higher at most. `Statistics` gives min 2, median at rank (150 + 99) / 100 = 2, which is 3 ms. The 95th percentile is at rank (285 + 99) / 100 = 3, which is 10 ms, and max is 10. So the slow call is now visible, where before it only nudged the mean to 5.

Memory is a consideration. The array costs eight bytes per call, so a million calls take about 8 MB. That is allocated up front and not during timing, which is acceptable for a benchmark client. Writing into a preallocated array inside the loop does not allocate, so it should not trigger extra collections that would distort the very times being measured.

Beyond the loop and the storing, the other parts that need changing are the class summary, which lists what the scenario provides, and a short doc comment on `Result` saying it is the total line. That way the two reporting methods are clearly told apart. The derived classes for remoting, web services and YaRpc only implement `StartServer`, `StopServer` and `GetProxy`, so none of them needs touching. `ITestScenario` probably does not declare `Statistics`. Callers that want it through the interface would cast, or the interface could gain it later; I leave that file alone.

A test should pin down several things. `Result` must be byte-for-byte the same format as before. After a run of count 0, `Statistics` must end in four empty fields. A negative count must not throw. After a failing run, `Statistics` must still show the previous run's figures. With a fake proxy whose calls sleep for known, distinct durations, min must be at most the median, the median at most the 95th percentile, and that at most max. For 20 calls, the median and 95th percentile should be the 10th and 19th sorted values.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// Client side common to all perf-test scenarios: the test data, the timed calls of the method
-  /// that a TestCaseType names, and the result line. Each protocol only hands over its proxy.
+  /// that a TestCaseType names, the result line with the total time and the statistics line with
+  /// the spread of the single call times. Each protocol only hands over its proxy.
   /// </summary>
   abstract class PerfTestScenario : ITestScenario
   {
@@ -22,6 +23,8 @@
     private int _count;
     private TimeSpan _elapsed;
     private object _lastValue;
+    // Duration of each timed call in Stopwatch ticks, in call order; empty until a run succeeds.
+    private long[] _callTicks = new long[0];
 
     protected PerfTestScenario(string protocol)
     {
@@ -93,9 +96,14 @@
       // stay distinct. The method must be public on the proxy's type.
       System.Reflection.MethodInfo methodInfo = proxy.GetType().GetMethod(methodName);
       object lastValue = null;
+      // One slot per call, filled while timing; a negative count makes no calls and gets no slots.
+      long[] callTicks = new long[Math.Max(count, 0)];
       Stopwatch stopwatch = Stopwatch.StartNew();
       for (int i = 0; i < count; i++)
       {
+        // Each call is timed on its own as well, so single slow calls show up in Statistics. The
+        // total below still spans the whole loop, these timestamp reads included.
+        long start = Stopwatch.GetTimestamp();
         try
         {
           lastValue = methodInfo.Invoke(proxy, args);
@@ -105,18 +113,23 @@
           // Passes on the called method's own exception instead of the reflection wrapper.
           throw ex.InnerException;
         }
+        callTicks[i] = Stopwatch.GetTimestamp() - start;
       }
       stopwatch.Stop();
 
-      // Stored only after all calls succeed, so after a failure Result still shows the previous
-      // run.
+      // Stored only after all calls succeed, so after a failure Result and Statistics still show
+      // the previous run.
       _type = method;
       _size = size;
       _count = count;
       _elapsed = stopwatch.Elapsed;
       _lastValue = lastValue;
+      _callTicks = callTicks;
     }
 
+    /// <summary>
+    /// Total of the last successful run: protocol;type;size;count;total milliseconds;last value.
+    /// </summary>
     public string Result()
     {
       // Invariant culture gives the same number format, e.g. 12.5, on every machine. With count 0
@@ -124,5 +137,44 @@
       return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5}",
         _protocol, _type, _size, _count, _elapsed.TotalMilliseconds, _lastValue);
     }
+
+    /// <summary>
+    /// Spread of the single call times of the last successful run, in milliseconds:
+    /// protocol;type;size;count;min;median;95th percentile;max. Median and percentile take the
+    /// nearest rank, e.g. of 20 calls the 10th and the 19th fastest. With count 0 the four time
+    /// fields are empty.
+    /// </summary>
+    public string Statistics()
+    {
+      long[] sorted = (long[])_callTicks.Clone();
+      Array.Sort(sorted);
+      string min = String.Empty;
+      string median = String.Empty;
+      string p95 = String.Empty;
+      string max = String.Empty;
+      if (sorted.Length > 0)
+      {
+        min = FormatMilliseconds(sorted[0]);
+        median = FormatMilliseconds(NearestRank(sorted, 50));
+        p95 = FormatMilliseconds(NearestRank(sorted, 95));
+        max = FormatMilliseconds(sorted[sorted.Length - 1]);
+      }
+      return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0};{1};{2};{3};{4};{5};{6};{7}",
+        _protocol, _type, _size, _count, min, median, p95, max);
+    }
+
+    // Smallest value that at least percent of the sorted values do not exceed. The rank is
+    // worked out in whole numbers, so 95 of 20 values gives exactly rank 19.
+    private static long NearestRank(long[] sorted, int percent)
+    {
+      int rank = (int)(((long)percent * sorted.Length + 99) / 100);
+      return sorted[rank - 1];
+    }
+
+    private static string FormatMilliseconds(long ticks)
+    {
+      double milliseconds = ticks * 1000.0 / Stopwatch.Frequency;
+      return milliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
   }
 }
